Waiting for a stable weight should end whenever there is nothing left to wait for. The method documents a null result for a balance not configured for measuring, yet such a reading crashes with a NullReferenceException. Callers should receive that null. Cancelling while the weight is still unsettled should also reliably end the wait with OperationCanceledException, without another reading being requested from the balance.

GetStableWeight reads a sample, then decides whether to go round again purely by looking at IsStable on whatever came back. Its own documentation says the result can be null when the balance is not configured for measuring, but the loop condition dereferences the sample before anything can be returned. So the one documented outcome that is not a sample can never reach the caller: a null from ReadWeight turns into a NullReferenceException, which is not among the documented exceptions and says nothing about the balance.

The second weakness is in the same loop. The token is only handed to ReadWeight, and the loop never looks at it itself. If cancellation arrives just as a read completes with an unstable sample, the next pass creates another WeightCommand with a token that is already cancelled. That command probably notices the token, but how early it does so is its own affair and would have to be checked there. The existing comment says polling goes on until cancelled, so the loop should make that decision itself.

I want the loop to have three explicit exits after each read: null is returned as it is, a stable sample is returned, and a cancelled token throws before another read begins. I prefer returning null to throwing a new kind of error because that is what the documentation already promises. Treating null as merely unstable would avoid the crash, but it would keep polling a balance that has no weight to give. I also put the cancellation check after the sample has been examined, not at the top of the loop. That way the first read is issued exactly as today, and a stable sample already in hand is still delivered even if the token is cancelled at that moment.

Take a read that yields null. Today the condition fails with NullReferenceException; afterwards the caller gets null. Take an unstable sample during whose read the token is cancelled, with a stable sample due next. Today a second ReadWeight call is made and the result depends on how that command treats the token; afterwards OperationCanceledException is thrown after exactly one read. An unstable sample followed by a stable one, with no cancellation, gives the stable sample after two reads in both cases. Overload, underload and no-weight samples keep being polled as before, since they are never stable.

The method's documentation should spell out both endings, because callers have to be ready for null and now have a firm statement about cancellation. Tests should pin down null on the first read, null after an unstable sample, cancellation between reads with a count of the commands sent, and a stable sample returned despite a token cancelled during that same read. The signature stays as it is, so existing calls still compile.

@@ -75,10 +75,11 @@
 		}
 
 		/// <summary>
-		/// Reads stable weight from the balance. Returns as soon as the measurement is in the load range and stable.
+		/// Reads stable weight from the balance. Returns as soon as the measurement is in the load range and stable,
+		/// or as soon as the balance turns out not to be configured for measuring.
 		/// </summary>
-		/// <param name="cancellationToken"></param>
-		/// <returns>Weight sample containing stable weight weight or null in case that balance is not configured for measuring.</returns>
+		/// <param name="cancellationToken">Ends the waiting. No further read is started once it is cancelled.</param>
+		/// <returns>Weight sample containing stable weight or null in case that balance is not configured for measuring.</returns>
 		/// <exception cref="ObjectDisposedException">Thrown when the balance is disposed.</exception>
 		/// <exception cref="InvalidOperationException">Thrown when other command is being executed at the same time.</exception>
 		/// <exception cref="OperationCanceledException">Thrown when the operation was cancelled.</exception>
@@ -88,17 +89,21 @@
 		/// <exception cref="Unexpected">Thrown when unexpected error has occurred.</exception>
 		public async Task<IWeightSample> GetStableWeight(CancellationToken cancellationToken)
 		{
-			IWeightSample weightSample;
+			while (true)
+			{
+				var weightSample = await new WeightCommand(_sicsClient).ReadWeight(cancellationToken);
 
-			do
-			{
+				// Null means the balance is not configured for measuring, so waiting is pointless.
+				if (weightSample == null)
+					return null;
+
+				if (weightSample.IsStable)
+					return weightSample;
+
 				// Overload, underload and no-weight samples are never stable, so the loop keeps
 				// polling in those states until cancelled or a command throws.
-				weightSample = await new WeightCommand(_sicsClient).ReadWeight(cancellationToken);
+				cancellationToken.ThrowIfCancellationRequested();
 			}
-			while (!weightSample.IsStable);
-
-			return weightSample;
 		}
 
 		/// <summary>
